The handset-state queries (HandsetIsTesting, HandsetDoneTesting, HandsetIsBlowing, HandsetTimeUntilBlow, HandsetWaitingForBlow, HandsetAborted) only look at whatever status record was last cached. A caller that wants a current answer first has to fetch a fresh status itself, and has to pick the handset or the PAM V3 sampler getter to match the device the queries will read. Getting that pairing wrong gives a stale answer without any sign of it. Each query should be able to fetch a fresh status from the right device before it answers. Existing calls with no arguments must behave exactly as they do today.

Each of the six handset-state methods reads `m_HandsetStatus`, or `m_PamV3SamplerStatus` when `pamV3SamplerInfo.isConnected` is true. It then answers from that record. None of them sends anything to a device or waits for anything. The doc comment on `HandsetIsTesting` says so outright: it works only from the cached records and sends nothing. So the answer is only as current as the last status packet that the receive side stored, and a caller cannot tell how old that packet is.

The status getters above the region already know how to get something fresher. `GetHandsetStatus(true, waitTime)` first waits up to `waitTime` for a handset status packet. If none arrives, it sends the read command to the handset. `GetPamv3SamplerStatus(true, waitTime)` follows the same pattern for the sampler. It also checks that a packet which arrived during the wait came from the sampler and not from the MMU base. The building blocks exist, but nothing links them to the state queries. A caller has to pick the getter that matches the device the query will read. One caller in the program does exactly that: it calls `GetPamv3SamplerStatus(true)` or `GetHandsetStatus(true)` depending on whether the sampler board is connected. Another caller only refreshes when its device is the handset, and then goes on to `HandsetAborted`, `HandsetWaitingForBlow`, `HandsetIsBlowing` and `HandsetDoneTesting`. Those four read the sampler record whenever the sampler is connected. Getting this pairing right is an easy step to forget, and the library can do it itself.

I want each state query to take an optional `refresh` flag and a `waitTime`. When `refresh` is true, the query first brings the record it is about to read up to date, and then answers as it does now. Both parameters have defaults: `refresh = false` and `waitTime = 1800`, the same default `GetHandsetStatus` and `GetPamv3SamplerStatus` use. So `HandsetAborted()`, `HandsetIsBlowing()` and the other argument-free calls elsewhere in the program still compile and still skip the device. Behaviour only changes for callers that ask for it.

The choice of device belongs in one private helper, `RefreshTestingStatus(int waitTime)`. It makes the same `pamV3SamplerInfo.isConnected` test as the queries. If the sampler is connected it calls `GetPamv3SamplerStatus(true, waitTime)`, otherwise `GetHandsetStatus(true, waitTime)`. That keeps the pairing rule in one place, next to the queries that depend on it. The getters already handle the wait-then-command sequence and the check that the sampler packet came from the sampler. I would rather reuse them than write a second path that calls `WaitForRxPacket` and `GetCommandedPacket` directly and then drifts apart from the getters.

Another option is one public "refresh" method that callers run before a group of queries. That still leaves the caller to remember the step, which is the weakness I am trying to remove. It also adds a new name that callers must learn. A parameter on each query puts the choice at the point where the answer is read. A caller that needs several answers from one snapshot can pass `refresh` on the first query and leave it off the rest.

What happens when the refresh fails? The getters return null when the wait fails and the command result is zero or below. They also return null when the packet monitor has never seen the type. A null result leaves the cached record as it was. The state queries return `bool` or `int`, and they have no value that means "unknown". Making `HandsetIsBlowing` return false on a failed refresh would claim a fact it does not know. So the helper ignores the getter's result, and the query answers from whatever is cached, exactly as it does today. I state this in each doc comment so nobody reads `refresh` as a guarantee of fresh data. The helper returns nothing. A bool that no caller reads would only suggest that something checks it.

The getters return a new object built from the cached record, not the record itself. The receive path probably stores new packets straight into `m_HandsetStatus` and `m_PamV3SamplerStatus` as they are decoded. That is why the queries can keep reading those fields after the refresh, and why I drop the getter's return value rather than reading fields from it. That needs to be checked against the packet-handling code before this lands. If it were not so, even the current forceNew path in the getters would hand back stale data.

Here is one example. Suppose the last cached handset record says `state` is `BLOWING` and the sampler is not connected, but the handset has since moved to `WAIT_FOR_RESULTS`. Today `HandsetIsBlowing()` returns true from the stale record. After the change, `HandsetIsBlowing()` still returns true, because the default skips the refresh. `HandsetIsBlowing(true)` calls `GetHandsetStatus(true, 1800)`. A new handset status packet arrives or is commanded, and the query then reads `WAIT_FOR_RESULTS` and returns false.

A second example uses the sampler. Suppose `pamV3SamplerInfo.isConnected` is true and the sampler's cached `acsmTimer` is 40. Today `HandsetTimeUntilBlow()` returns 40 whatever has happened since. With `HandsetTimeUntilBlow(true, 500)` the helper calls `GetPamv3SamplerStatus(true, 500)`, not the handset getter. If only an MMU base status arrives within 500, that getter falls through to the sampler read command. If the sampler answers, the query returns the new timer value. If it does not, the answer is still 40.

One edge case is timing. A refresh can block for the whole `waitTime` and then the command round trip. So `refresh` must not be passed from a UI thread polling loop that expects an instant answer. This is the same cost callers already accept with `forceNew` on the getters, and the doc comments say the query uses that sequence.

A second edge case is that the helper tests `isConnected` once, and the query tests it again afterwards. If the sampler connects or disconnects between the two tests, the query reads the record the helper did not refresh. That is no worse than today's fully cached behaviour, and it does not seem worth locking over.

`HandsetIsTesting` reads both `basicState` and `state`. One refresh updates both from the same packet, so the pair stays consistent in the ordinary case. The doc comment on `HandsetIsTesting` that says the method sends nothing becomes false when `refresh` is true, so I reword it. The file header sentence about where the queries read from also gains a clause about the optional refresh. The remarks on the other methods about aborted states and the `uint` cast stay as they are, because none of that logic changes.

Tests should pin down three things. First, calls with no arguments never reach the device: no wait and no command, with the same results as now. Second, with `refresh` true and the sampler disconnected, only the handset status path is used. With the sampler connected, only the sampler path is used, and `waitTime` is passed through unchanged. Third, when the getter returns null, the query returns the same value it would have returned from the cache without the refresh.

@@ -7,7 +7,8 @@
  * also hold image and event-log download state and the cached protocol records. Status getters can
  * first wait for, or ask the device for, a fresh packet, then return a new object built from the
  * cached record. The handset-state queries read the PAM V3 sampler's status instead of the
- * handset's whenever pamV3SamplerInfo reports it connected.
+ * handset's whenever pamV3SamplerInfo reports it connected, and when the caller asks for it they
+ * first request a fresh status packet from that same device before answering.
  */
 using System;
 using System.Collections.Generic;
@@ -641,13 +642,33 @@
 
         #region Handset State
         /// <summary>
-        /// Works only from the cached records and sends nothing. When the sampler is connected,
-        /// both the basic state and the detailed state come from the sampler record. Six basic
-        /// states count as testing, but two detailed states override them. Example: basic state
-        /// BLOWING with state LSA_ALCOHOL_TEST_RESULTS returns false.
-        /// </summary>
-        public bool HandsetIsTesting()
-        {
+        /// Brings the record that the handset-state queries read up to date. When the sampler is
+        /// connected it calls GetPamv3SamplerStatus, otherwise GetHandsetStatus, both with
+        /// forceNew true and the given waitTime, so the usual wait-then-command sequence applies.
+        /// A null result from the getter is ignored: the cached record stays as it was and the
+        /// query still answers from it.
+        /// </summary>
+        private void RefreshTestingStatus(int waitTime)
+        {
+            if (pamV3SamplerInfo.isConnected)
+                GetPamv3SamplerStatus(true, waitTime);
+            else
+                GetHandsetStatus(true, waitTime);
+        }
+
+        /// <summary>
+        /// By default it works only from the cached records and sends nothing. With refresh true
+        /// it first asks the device whose record it reads for a new status, waiting up to
+        /// waitTime, and then answers from the cache whether or not that request succeeded. When
+        /// the sampler is connected, both the basic state and the detailed state come from the
+        /// sampler record. Six basic states count as testing, but two detailed states override
+        /// them. Example: basic state BLOWING with state LSA_ALCOHOL_TEST_RESULTS returns false.
+        /// </summary>
+        public bool HandsetIsTesting(bool refresh = false, int waitTime = 1800)
+        {
+            if (refresh)
+                RefreshTestingStatus(waitTime);
+
             Protocol.HandsetStatus.HandsetBasicState basicState = m_HandsetStatus.basicState;
             Protocol.HandsetStatus.HandsetState state = m_HandsetStatus.state;
             if (pamV3SamplerInfo.isConnected)
@@ -683,10 +704,14 @@
         /// Returns false only for the listed calibration, test and PBT steps and true for every
         /// other state, including ones not named here. It reads only the detailed state, so it is
         /// not the exact opposite of HandsetIsTesting. For example, ABORT_BLOWING_CAL is not
-        /// listed, so this returns true.
-        /// </summary>
-        public bool HandsetDoneTesting()
-        {
+        /// listed, so this returns true. With refresh true it first requests a new status from
+        /// the device it reads, waiting up to waitTime; if none comes, the cached state is used.
+        /// </summary>
+        public bool HandsetDoneTesting(bool refresh = false, int waitTime = 1800)
+        {
+            if (refresh)
+                RefreshTestingStatus(waitTime);
+
             Protocol.HandsetStatus.HandsetState state = m_HandsetStatus.state;
             if (pamV3SamplerInfo.isConnected)
                 state = m_PamV3SamplerStatus.state;
@@ -730,10 +755,15 @@
         }
 
         /// <summary>
-        /// Covers the three blowing states: normal test, calibration and PBT.
-        /// </summary>
-        public bool HandsetIsBlowing()
-        {
+        /// Covers the three blowing states: normal test, calibration and PBT. With refresh true it
+        /// first requests a new status from the device it reads, waiting up to waitTime; if none
+        /// comes, the cached state is used.
+        /// </summary>
+        public bool HandsetIsBlowing(bool refresh = false, int waitTime = 1800)
+        {
+            if (refresh)
+                RefreshTestingStatus(waitTime);
+
             Protocol.HandsetStatus.HandsetState state = m_HandsetStatus.state;
             if (pamV3SamplerInfo.isConnected)
                 state = m_PamV3SamplerStatus.state;
@@ -745,10 +775,15 @@
 
         /// <summary>
         /// acsmTimer is a uint. In an unchecked context the cast maps values above 2147483647 to
-        /// negative numbers; for example, 4294967295 becomes -1.
-        /// </summary>
-        public int HandsetTimeUntilBlow()
-        {
+        /// negative numbers; for example, 4294967295 becomes -1. With refresh true it first
+        /// requests a new status from the device it reads, waiting up to waitTime; if none comes,
+        /// the cached timer is used.
+        /// </summary>
+        public int HandsetTimeUntilBlow(bool refresh = false, int waitTime = 1800)
+        {
+            if (refresh)
+                RefreshTestingStatus(waitTime);
+
             uint timer = m_HandsetStatus.acsmTimer;
             if (pamV3SamplerInfo.isConnected)
                 timer = m_PamV3SamplerStatus.acsmTimer;
@@ -757,10 +792,15 @@
         }
 
         /// <summary>
-        /// The three waiting-for-blow states: calibration, normal test and PBT.
-        /// </summary>
-        public bool HandsetWaitingForBlow()
-        {
+        /// The three waiting-for-blow states: calibration, normal test and PBT. With refresh true
+        /// it first requests a new status from the device it reads, waiting up to waitTime; if
+        /// none comes, the cached state is used.
+        /// </summary>
+        public bool HandsetWaitingForBlow(bool refresh = false, int waitTime = 1800)
+        {
+            if (refresh)
+                RefreshTestingStatus(waitTime);
+
             Protocol.HandsetStatus.HandsetState state = m_HandsetStatus.state;
             if (pamV3SamplerInfo.isConnected)
                 state = m_PamV3SamplerStatus.state;
@@ -772,10 +812,15 @@
 
         /// <summary>
         /// Looks only at the detailed state. A basic state of ABORT on its own does not make this
-        /// return true, while HandsetIsTesting does count that basic state as testing.
-        /// </summary>
-        public bool HandsetAborted()
-        {
+        /// return true, while HandsetIsTesting does count that basic state as testing. With
+        /// refresh true it first requests a new status from the device it reads, waiting up to
+        /// waitTime; if none comes, the cached state is used.
+        /// </summary>
+        public bool HandsetAborted(bool refresh = false, int waitTime = 1800)
+        {
+            if (refresh)
+                RefreshTestingStatus(waitTime);
+
             Protocol.HandsetStatus.HandsetState state = m_HandsetStatus.state;
             if (pamV3SamplerInfo.isConnected)
                 state = m_PamV3SamplerStatus.state;
